The spell tests can only ask whether a named card is in a player's hand at all. They cannot ask how many copies are there, or how many cards of one kind are there. So several checks stop short. The snow powder bucket's second choice is verified only through the total hand size, not that the three new cards are snowballs. The brewing stand is checked only on its last card. Refused spells are only seen to survive. We want the tests to count cards by name and by card type in hand, and to use those counts to pin down these spells.

The only hand query this test class has is InHand. It scans Deck(player).CardInHand for a card whose CardSpellBasic asset name equals the given name plus "(Clone)", and returns a bool. That answers "is there at least one?" and nothing more. Because the starting hand is drawn from a 40-card deck, the test cannot know in advance how many copies of a spell are already there. So whenever a test wants to prove that a spell added or removed exactly one card of a given sort, a bool is not enough.

The gaps show up in concrete places. In the bucket test, the second choice ("ChoixPassif 0") is checked with hand + 2 and with the gigots staying at 5. The comment explains that +2 is the bucket leaving and three snowballs arriving, but nothing checks that the three arrivals are snowballs. Three cards of any sort would pass.

In the brewing stand test, only the last card in hand is checked for a CardSpellPotion, so one potion plus one card of some other kind would also pass.

In the loop over refused targets, Assert.True(card) shows that the GameObject still exists. The final InHand checks only show that at least one of each spell is held. If a starting hand already held a WallPlanks, a refused WallPlanks that vanished from the hand would go unnoticed.

What I want is a counting query with two shapes. One counts by asset name, reusing exactly the matching rule InHand already has. The other counts by component, for cards like the brewed potions whose asset name is random but whose type is known. InHand then becomes "count by name is above zero", so it keeps its name, signature and meaning for every current call site.

I considered writing the LINQ inline in each test. I also considered widening InHand to return an int. Inline queries would repeat the "(Clone)" rule in several places, and that rule is exactly the kind of detail that should live once. Changing InHand's return type would break its existing uses in Assert.False and in the && chain. Adding a sibling helper and expressing InHand through it keeps one matching rule and leaves the existing checks untouched.

For the by-type count, a generic method constrained to Component, calling GetComponent<T>() on each hand entry, reads naturally next to the existing GetComponent<CardSpellBasic>() call. The two overloads differ in parameters (one takes a name, the other a type argument), so they do not clash. CardInHand is used elsewhere with the Count property, so it is a list, and calling the LINQ Count with a predicate on it resolves to the extension method. System.Linq is already imported.

With the counts in place, each test takes a "before" snapshot and compares against it, so a random starting hand no longer matters.

The damage theory snapshots the spell's count before the first Cast. Cast probably hands the card to player 1 and then plays it, so after both casts the count should equal the snapshot. Take Arrow with no Arrow in the opening hand: the snapshot is 0, and after two casts the count must still be 0. The existing Assert.False(InHand(...)) only looks after the first cast. The new check covers the second cast too.

The Void test counts Voids before Give and expects the same count once ButtonAll has played it. That confirms the Void card itself left the hand, alongside the board being cleared.

The bucket test snapshots SnowBall before clicking the second bucket and expects exactly three more after the second choice. If the opening hand held one SnowBall, the old check passes with any three cards, while the new one needs the count to go from 1 to 4. I leave the first choice alone. It already asserts the board attacks and the payment, and counting there adds nothing.

The brewing stand test counts CardSpellPotion before the Cast and expects two more right after it, before the Chest is played. The Chest draws random cards that might themselves be potions, so the potion check has to sit between the two casts. The existing Last() check stays as it is.

In the refused-spell loop, the count is taken before Give, and after the refusal and the wait the spell's count must be one higher. So the given card is still in the hand, not just alive somewhere. This runs before Mouse1 cancels the selection, while the card is still the selected one.

One edge I have to respect is that the name match depends on CardSpellBasic. A hand card without that component yields null and never matches, as the existing comment says. The new doc comment keeps that statement, so it stays true, and the by-type overload exists precisely for cards whose name I cannot predict.

No existing assertion is dropped or relaxed. Every new assertion is relative to a snapshot, so none of them should fail because of the random draw.

@@ -12,10 +12,22 @@
 public class SpellTests : TableTest
 {
     /// <summary>
-    /// Instantiated copies carry the "(Clone)" suffix, so the asset name gets it appended. A hand
-    /// card without CardSpellBasic yields null and never matches.
+    /// Counts the hand cards whose spell asset is the named card. Instantiated copies carry the
+    /// "(Clone)" suffix, so the asset name gets it appended. A hand card without CardSpellBasic
+    /// yields null and never matches.
     /// </summary>
-    static bool InHand(int player, string card) => Deck(player).CardInHand.Any(t => t.GetComponent<CardSpellBasic>()?.Base.name == card + "(Clone)");
+    static int CountInHand(int player, string card) => Deck(player).CardInHand.Count(t => t.GetComponent<CardSpellBasic>()?.Base.name == card + "(Clone)");
+
+    /// <summary>
+    /// Counts the hand cards that carry the component T, whatever their asset, for cards such as
+    /// brewed potions whose name is not known in advance.
+    /// </summary>
+    static int CountInHand<T>(int player) where T : Component => Deck(player).CardInHand.Count(t => t.GetComponent<T>() != null);
+
+    /// <summary>
+    /// True when at least one copy of the named card is in hand, matched as in CountInHand.
+    /// </summary>
+    static bool InHand(int player, string card) => CountInHand(player, card) > 0;
 
     [Theory]
     [InlineData("Arrow", 2)]
@@ -28,6 +40,8 @@
         EndTurn();
         var villager = Place(2, "Golem", 0);
         EndTurn();
+        // The opening hand is random, so copies already held are counted before casting.
+        int held = CountInHand(1, spell);
         Cast(1, spell, villager.gameObject);
         // A creature loses power minus 2 while the player loses the full power. Arrow (2) leaves
         // the Golem at 8 and takes player 2 from 20 to 18; Tnt (4) leaves 6 and 16.
@@ -39,6 +53,8 @@
         Assert.Equal(20 - power, Deck(2).Health);
         // After the second cast no deck stays selected.
         Assert.Null(global.DeckSelect);
+        // Both cast copies have left the hand, leaving only what was held before.
+        Assert.Equal(held, CountInHand(1, spell));
     }
 
     [Fact]
@@ -103,6 +119,7 @@
         var second = Give(1, "SnowPowderBucket");
         Gigots(1, 5);
         int hand = Deck(1).CardInHand.Count;
+        int snowballs = CountInHand(1, "SnowBall");
         Click(second, "SelectCard");
         Click(target.gameObject, "SelectCard");
         Run("wait 0.5");
@@ -112,6 +129,8 @@
         // Hand was counted with the bucket in it. Losing the bucket (-1) and gaining three
         // snowballs (+3) gives +2, and the gigots stay at 5.
         Assert.Equal(hand + 2, Deck(1).CardInHand.Count);
+        // The three cards gained are all snowballs.
+        Assert.Equal(snowballs + 3, CountInHand(1, "SnowBall"));
         Assert.True(Deck(1).CanPlayACard);
     }
 
@@ -125,6 +144,7 @@
         var terrain = PlaceTerrain(2, "Ocean");
         EndTurn();
         var mine = Place(1, "Villager", 0);
+        int voids = CountInHand(1, "Void");
         var voidCard = Give(1, "Void");
         Gigots(1, 10);
         Click(voidCard, "SelectCard");
@@ -133,6 +153,8 @@
         Assert.False(golem || sword || terrain);
         Assert.Equal(0, Board(2).NbCardPlaceMob);
         Assert.True(mine);
+        // The played Void has left the hand.
+        Assert.Equal(voids, CountInHand(1, "Void"));
         // 10 - 2 = 8 gigots for Void.
         Assert.Equal(2, Deck(1).GigotsTotal);
     }
@@ -142,7 +164,11 @@
     {
         StartGame();
         int hand = Deck(1).CardInHand.Count;
+        int potions = CountInHand<CardSpellPotion>(1);
         Cast(1, "BrewingStand", Deck(1).gameObject, "ClickPlayerTrigger");
+        // Both brewed cards are potions. Checked before the Chest, whose random draws may be
+        // potions too.
+        Assert.Equal(potions + 2, CountInHand<CardSpellPotion>(1));
         Assert.Equal(hand + 2, Deck(1).CardInHand.Count);
         // The last card added is one of the brewed potions.
         Assert.NotNull(Deck(1).CardInHand.Last().GetComponent<CardSpellPotion>());
@@ -221,6 +247,7 @@
         var plastron = Equip(1, "Plastron", 1);
         foreach (var (spell, target) in new[] { ("WallPlanks", enemy.gameObject), ("SnowBall", mine.gameObject), ("Anvil", plastron) })
         {
+            int copies = CountInHand(1, spell);
             var card = Give(1, spell);
             Gigots(1, 10);
             Click(card, "SelectCard");
@@ -229,6 +256,8 @@
             Click(target, "SelectCard");
             Run("wait 2.5");
             Assert.True(card);
+            // The refused card is still in hand, one more than before it was given.
+            Assert.Equal(copies + 1, CountInHand(1, spell));
             // Mouse1 cancels the selection so the next card in the loop can be selected.
             Run("key Mouse1", "wait 1");
         }
